When a week review row gets data it cannot show properly, nothing says so. Values of an unrecognised kind, time spans mixed with integers, null items, a colour type with no palette colour, and axis or marker labels that do not parse all give a wrong-looking chart or a bare exception, with no hint of which row is at fault. Please have the control write trace warnings for these cases that name the row by its header and say what is wrong. What is drawn, and which exceptions are thrown, must stay as they are today.

The row accepts a list of StatisticValueBase but only understands two kinds of it, StatisticTimeSpanValue and StatisticIntValue. Everything that falls outside that expectation passes through quietly. The comment in the loop says as much: items of any other subtype keep the default Value. On screen that is a column with no real height, which looks just like a day with nothing recorded, so whoever investigates has no way to tell missing data from unsupported data.

The axis interval has the same problem. The integer check is an else-if with nothing after it, so a list with neither kind leaves secondaryAxis.Interval at whatever it was before. The interval matters beyond spacing, because SecondaryAxis_OnLabelCreated takes exactly 60.0 as the sign that labels are minutes. A stale interval can therefore also put the wrong sort of text on the axis. A warning that states the interval being kept makes that readable from the trace.

Mixed lists are a third case. Because the integer check is an else, a list that also contains time spans takes the branch ahead of it, which probably sets the 60-minute interval the axis handler looks for. An integer 3 beside a time span of 7 h 30 min then shares an axis with 450 and is read as three minutes. Nothing crashes and nothing is said. I want the counts of both kinds in the trace, since that shows at once whether one stray item or half the list is wrong.

A null item is different, because it does fail: the loop reads item.Date, so a null gives a NullReferenceException. The exception says neither which row was being built nor that the list was the cause. I report the number of nulls before the loop starts and leave the failure alone. Skipping nulls would change what callers get, and nobody is asking for that here.

The palette is the subtlest of these. The switch in GeneratePalette ends at NoIndicator without a default, so a colour type it does not handle adds no brush at all. Brushes are matched to columns by position, so the damage spreads. Take three columns typed LessNorm, something unhandled, and NoIndicator. Today the collection holds two brushes, and the second column takes the one meant for the third. With the new lines the same two brushes come back, but a warning lists the unhandled type with its date and says the colours are unreliable from there on.

I am tempted to add a fallback brush in that default case, but it would alter the drawn colours, and the choice of fallback is a design decision. The warning provides the evidence to make that decision later. Collecting the unmatched entries and writing one line after the loop also keeps the trace short when a whole list carries the same unknown type.

Labels are the last gap. GetLabel calls double.Parse on text that comes from the chart, and the integer marker case calls int.Parse, whose comment already admits that it relies on the chart printing no decimals. Both parse under the current culture. Suppose an integer marker arrives as "7.0": int.Parse throws a FormatException today, and the handler leaves with nothing about the row, the date or the culture. With the new lines the same FormatException leaves the handler, but a warning comes first with the label '7.0', the date of the marker, the culture name and the exception type and message.

Rethrowing with a bare throw matters, because it preserves the exception object and its type. I catch Exception rather than only FormatException in both places, since a null label gives ArgumentNullException and a huge number can overflow, and both deserve the same context. As the block always rethrows, the broad catch hides nothing. Using TryParse with a fallback text would be a behaviour change in disguise, so I rule it out.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and a listener can be attached to it, which makes the warnings testable. Debug would vanish from release builds, where odd device cultures are most likely to turn up. Trace calls do depend on the TRACE symbol, which the project probably defines since it is the usual default; that is worth a quick check.

Every message goes through one small method so that the prefix is always the control name and the row header. The raw Header is used rather than the chart title, so it matches what a binding supplied; the tests already find a row by comparing Header with LocalizedResources.DaySleep, so it is the natural identifier. Bindings may deliver Data before Header, in which case the header is still null and the message says "(no header)" instead of printing empty quotes.

To reach the header, GeneratePalette and GetLabel stop being static. Both are private, and their calls are the one in the data callback, where control is at hand, and the ones in the two label handlers, which are instance methods already. GetLabel also takes the statistic item so the failure text can tell a marker from an axis label; the axis handler passes null. The date is formatted only when something has gone wrong, so ordinary labels pay almost nothing, and it is formatted with the invariant culture so that an unusual calendar cannot make the diagnostics themselves fail.

Volume and content both need some care. The data checks run once per Data assignment, not per column, and an empty or ordinary list writes nothing. These warnings carry kinds and counts, not sleep values, because trace output may end up somewhere less private than the app. The parse warning does include the label text, since without it the message would be useless, and it appears only when a label has actually failed.

Normal input has to come out identical. A time span of 7 h 30 min 40 s still becomes 450 through the same cast, and a marker label "450" still goes through TimeSpan.FromMinutes and the same helper. An integer label "3" is still parsed and printed as "3". Neither path writes a warning.

A test should attach a listener to Trace.Listeners and assign Data in several shapes. A list with only time spans should write nothing. A mixed list should write one warning with both counts. A list holding only an unknown subtype should write two, one for the kept interval and one naming the type. A null item should give its warning and still throw. It should also check that the header appears in the text, and that a row without one reads "(no header)".

@@ -5,10 +5,13 @@
  * by indicator type or with the theme's primary colour. The axis label handler checks that same
  * interval to decide whether labels are minutes that need hours-and-minutes text. The data marker
  * handler styles each value label by its indicator colour type and tilts it as the number of
- * columns grows.
+ * columns grows. Data the row cannot show faithfully, and labels it cannot parse, are reported as
+ * trace warnings that name the row by its header.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using GallaNix.Areas.SleepStats.Models.ShortReview;
 using GallaNix.Areas.SleepStats.Models.Stats.Base;
@@ -105,6 +108,16 @@
                 {
                     control.secondaryAxis.Interval = 1.0;
                 }
+                else if (data.Count > 0)
+                {
+                    // A kept interval of 60 would also make the axis print hours and minutes, so
+                    // the value in force is part of the message.
+                    control.TraceRowWarning($"none of the {data.Count} items is a time span or an integer, " +
+                                            $"so the axis keeps its interval '{control.secondaryAxis.Interval}'.");
+                }
+
+                // Runs before the loop, so null items are reported before they make it throw.
+                control.TraceValueKinds(data);
 
                 foreach (var item in data)
                 {
@@ -115,7 +128,8 @@
                     };
 
                     // For example, 7 h 30 min 40 s becomes 450, because the cast drops the
-                    // fractional minute; items of any other subtype keep the default Value.
+                    // fractional minute; items of any other subtype keep the default Value, which
+                    // TraceValueKinds has already reported.
                     if (item is StatisticTimeSpanValue timeSpanValue)
                     {
                         chartData.Value = (int)timeSpanValue.Value.TotalMinutes;
@@ -138,7 +152,7 @@
             if (SleepTableStatsSettings.ShowSleepIndicatorsOnStats)
             {
                 control.primarySeries.ColorModel.Palette = ChartColorPalette.Custom;
-                var customBrushes = GeneratePalette(rawData);
+                var customBrushes = control.GeneratePalette(rawData);
                 control.primarySeries.ColorModel.CustomBrushes = customBrushes;
             }
             else
@@ -207,7 +221,7 @@
             var axis = (NumericalAxis)sender;
             if (axis.Interval.HasValue && axis.Interval.GetValueOrDefault().Equals(60.0))
             {
-                e.LabelContent = GetLabel(e.LabelContent);
+                e.LabelContent = GetLabel(e.LabelContent, null);
             }
         }
 
@@ -280,12 +294,22 @@
                 switch (data.RawData)
                 {
                     case StatisticTimeSpanValue timeSpanValue:
-                        e.DataMarkerLabel.Label = GetLabel(e.DataMarkerLabel.Label);
+                        e.DataMarkerLabel.Label = GetLabel(e.DataMarkerLabel.Label, timeSpanValue);
                         break;
                     case StatisticIntValue intValue:
                         // int.Parse needs whole-number text here; that holds when the chart prints
-                        // the integer Value without decimals.
-                        var intLabel = int.Parse(e.DataMarkerLabel.Label);
+                        // the integer Value without decimals. Anything else is reported and thrown.
+                        int intLabel;
+                        try
+                        {
+                            intLabel = int.Parse(e.DataMarkerLabel.Label);
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceLabelFailure(e.DataMarkerLabel.Label, intValue, ex);
+                            throw;
+                        }
+
                         e.DataMarkerLabel.Label = intLabel.ToString();
                         break;
                 }
@@ -301,9 +325,10 @@
         /// Builds the CustomBrushes list in the same order as rawData; null items or items without
         /// RawData get a transparent brush so their column is not visible.
         /// </summary>
-        private static ChartColorCollection GeneratePalette(List<WeekReviewChartData> rawData)
+        private ChartColorCollection GeneratePalette(List<WeekReviewChartData> rawData)
         {
             var customBrushes = new ChartColorCollection();
+            var unmatched = new List<string>();
             
             foreach (var item in rawData)
             {
@@ -337,7 +362,19 @@
                     case IndicatorColorType.NoIndicator:
                         customBrushes.Add(Application.Current.UserAppTheme == OSAppTheme.Dark ? ColorsNew.PrimaryLight : ColorsNew.PrimaryDark);
                         break;
-                }
+                    default:
+                        // No brush is added for an unknown type, so the brushes that follow no
+                        // longer line up with their columns.
+                        unmatched.Add(FormattableString.Invariant(
+                            $"{item.RawData.ColorType} on {item.RawData.Date:yyyy-MM-dd}"));
+                        break;
+                }
+            }
+
+            if (unmatched.Count > 0)
+            {
+                TraceRowWarning($"no brush for colour type {string.Join(", ", unmatched)}; " +
+                                "column colours are unreliable from the first of these dates on.");
             }
 
             return customBrushes;
@@ -345,12 +382,80 @@
 
         /// <summary>
         /// Treats the label as a minute count: "450" becomes a TimeSpan of 7 h 30 min, which is
-        /// then formatted by the helper's short hours-and-minutes string.
-        /// </summary>
-        private static string GetLabel(string label)
-        {
-            var value = TimeSpan.FromMinutes(double.Parse(label));
-            return StringHelper.GetHoursAndMinutesNominativeShortString(value);
+        /// then formatted by the helper's short hours-and-minutes string. A failure is reported and
+        /// then thrown on; item is the statistic behind a data marker, or null for an axis label.
+        /// </summary>
+        private string GetLabel(string label, StatisticValueBase item)
+        {
+            try
+            {
+                var value = TimeSpan.FromMinutes(double.Parse(label));
+                return StringHelper.GetHoursAndMinutesNominativeShortString(value);
+            }
+            catch (Exception ex)
+            {
+                TraceLabelFailure(label, item, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports items the row cannot show faithfully: mixed kinds, unsupported subtypes and
+        /// nulls. Only kinds and counts are written, never the sleep values themselves.
+        /// </summary>
+        private void TraceValueKinds(IList<StatisticValueBase> data)
+        {
+            var timeSpanCount = data.Count(x => x is StatisticTimeSpanValue);
+            var intCount = data.Count(x => x is StatisticIntValue);
+            if (timeSpanCount > 0 && intCount > 0)
+            {
+                TraceRowWarning($"{timeSpanCount} time spans and {intCount} integers share one axis, " +
+                                "so the integers are read as minutes.");
+            }
+
+            var unsupported = data
+                .Where(x => x != null && !(x is StatisticTimeSpanValue) && !(x is StatisticIntValue))
+                .GroupBy(x => x.GetType().Name)
+                .Select(x => $"{x.Count()} {x.Key}")
+                .ToList();
+            if (unsupported.Count > 0)
+            {
+                TraceRowWarning($"unsupported items ({string.Join(", ", unsupported)}) " +
+                                "are drawn with the default value.");
+            }
+
+            var nullCount = data.Count(x => x == null);
+            if (nullCount > 0)
+            {
+                TraceRowWarning($"{nullCount} of {data.Count} items are null, so the row cannot be built.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a label that could not be converted. The culture is included because the labels
+        /// are parsed with the current one.
+        /// </summary>
+        private void TraceLabelFailure(string label, StatisticValueBase item, Exception exception)
+        {
+            var source = item == null
+                ? "axis"
+                : FormattableString.Invariant($"data marker {item.Date:yyyy-MM-dd}");
+
+            TraceRowWarning($"cannot convert {source} label '{label}' " +
+                            $"under culture '{CultureInfo.CurrentCulture.Name}': " +
+                            $"{exception.GetType().Name}: {exception.Message}");
+        }
+
+        /// <summary>
+        /// Writes one trace warning that starts with the control name and the row header. Data can
+        /// be bound before Header, so a missing header is spelled out.
+        /// </summary>
+        private void TraceRowWarning(string message)
+        {
+            Trace.TraceWarning("{0} '{1}': {2}",
+                               nameof(WeekReviewRowControl),
+                               Header ?? "(no header)",
+                               message);
         }
 
         /// <summary>
